Saved language data carries a save time and the composite names its library folder had at that moment, but loading the data reads both and throws them away. A caller therefore cannot tell how old the custom symbols, senses and lemmas are, or whether the folder's groups have changed since the save. After a load or a successful save, the record should report the data's file version, save time and composite names, and should say whether those names still match the folder. Older data without these details should read as unknown. The stored format must not change.

The gap is on the load side. When the stored version is at least 9, LoadData reads a tick count into dateStamp and a counted run of strings into targetNameList. Both are locals of that block, so they vanish when it ends. The comment there says as much: they are read only to move past them. The information is on disk and gets parsed on every load, yet no caller can ask for it.

It is worth keeping because the composite names say which groups the folder had when the data was written. If someone later adds a group to the folder, the stored symbols were chosen without it, and nothing in the program can notice that from the record. The save time is useful in a plainer way: it tells a caller how old the custom data is.

Take data saved at the start of 2020, which stores the tick value 637134336000000000, with the names "Core" and "Sports", while the folder now lists "Core", "Sports" and "Travel". Under the present lines LoadData fills the three bosses and returns nothing, and the date and both names are gone. Under the new lines LanguageSaveTime is 1 January 2020, LanguageCompositeNames holds the two names, and LanguageNamesMatchFolder returns false because "Travel" is not among them. If "Travel" leaves the folder again, the same call returns true without another load.

I put the information on the record instance rather than in static properties. The language boss calls LoadData on one particular record and sets the static bosses back to null when it has finished integrating. Details kept in the same static way would either be wiped with them or be overwritten by the next library's record. The save time and names belong to one record's data, so the instance is the right home.

Having LoadData return an object with these details is another option, but the existing caller uses it as a plain statement and the method is void. Read-only properties leave that call as it is and can be asked for at any later point. They have private setters, and the name list is copied and wrapped read-only, so a caller cannot alter what the record reports and a later change to the folder's own list does not leak into it.

Saving has to update the same details. Otherwise a record that was loaded, had a group added to its folder and was then saved would go on reporting the old names, and the comparison would say false straight after a good save. So SaveData keeps the moment and the names it writes. The time is taken once into saveTime and its ticks are written from that value, so what the record reports is exactly what a later load reads back.

The details are only taken over when SaveSpecificAltStream reports success. Today its result is returned directly; I hold it in saved, update the properties if it is true, and return the same value. If the save returns false or throws, the properties stay as they were, which is the honest answer because they still describe the last data that was loaded or saved through this object.

On loading, the details are cleared before the stream is fetched. If GetAltStream(0) gives null there is no language data, and the record should not keep talking about something from an earlier load. They are then set inside the load delegate, after the lemma boss has read its part. If one of the bosses throws halfway, the record reports nothing rather than a save time for data that never fully arrived.

Older data needs its own answer. With a stored version of 8 the block is skipped, so there are no ticks and no names. In that case LanguageFileVersion is 8, while the save time and the names are null. There is a timestamp string ahead of the block that I could try to parse as a fallback, but SaveData writes it with a plain ToString, so its shape depends on the culture of the machine that saved it. A null is better than a date with day and month swapped.

Null and empty must stay distinct. Data saved from a folder without composite names stores a count of 0, and that is a known fact: the list is empty, and it matches a folder that still has none. Null means nobody knows, and LanguageNamesMatchFolder then returns false. A caller who cares about the difference can look at LanguageCompositeNames first. On the save side a null list from the folder becomes an empty one, because that is what gets written for it.

The comparison works on sets. The order of the groups should not decide whether the saved data still fits, since the question is which groups are covered, so "Sports", "Core" matches "Core", "Sports", and a repeated name makes no difference. Case does count, because I have no ground for assuming that two names differing only in case mean the same group. The folder's list is read at the time of the call, which is why this is a method and not a value fixed during the load.

A match has a limit: it says that the names are the same, not that every symbol under them was saved. If a group name was in the folder but its tag was not available at the time of the save, the name is probably still written with the rest. The method comment therefore speaks of names only, and I would not want a caller to treat true as proof that the contents are complete.

The stored bytes keep their layout. The ticks are still one long in the same position, followed by the same count and strings, and the reader consumes the same sequence as before. Data written earlier loads as it did, and data written from now on can be read by older builds. The three bosses are filled in the same order from the same reader, and LoadData still returns nothing, so the integration code in the language boss has nothing to adapt.

A test should pin down the round trip first: save with two names, load through a second record on the same data, and expect an equal save time and the same names. Next come the folder gaining a name, the names in another order, an empty list, and a version 8 stream giving null details. I would also check that loading a record without a stream clears what an earlier load left, and that a save which returns false leaves the details untouched.

@@ -51,6 +51,23 @@
     /// </summary>
     public SymbolDataFolder SymbolFolder { get { return ((SymbolDataFolder)ParentFolders[0]); } }
 
+    /// <summary>
+    /// file version of the language data this object last loaded or saved - 0 if there is none
+    /// </summary>
+    public int LanguageFileVersion { get; private set; }
+
+    /// <summary>
+    /// when that language data was saved - null if there is none, or if the data is
+    /// older than version 9 and carries no stamp
+    /// </summary>
+    public DateTime? LanguageSaveTime { get; private set; }
+
+    /// <summary>
+    /// the composite names the folder had when that language data was saved (read only) -
+    /// null in the same cases as the save time, empty if the folder had no names
+    /// </summary>
+    public IList<string> LanguageCompositeNames { get; private set; }
+
     #endregion
 
     #region constructors
@@ -140,7 +157,11 @@
     {
       int version = Token.CurrentFileVersion;
 
-      return( SaveSpecificAltStream(0, delegate(BinaryWriter bw, Object tag)
+      // what we stamp on the data - kept so the record can report it once the save worked
+      DateTime? saveTime = null;
+      List<string> savedNameList = null;
+
+      bool saved = SaveSpecificAltStream(0, delegate(BinaryWriter bw, Object tag)
       {
  
         // make sure we assoicate the flagged group tags with the sense
@@ -184,7 +205,12 @@
           List<string> compositeNameList = SymbolFolder.CompositeNameList;
           // this takes the place of the lexicon folder file--pipes the ticks over to the 
           // "other" version stamp on the DF file
-          bw.Write(DateTime.Now.Ticks);
+          saveTime = DateTime.Now;
+          savedNameList = new List<string>();
+          if (compositeNameList != null)
+            savedNameList.AddRange(compositeNameList);
+
+          bw.Write(saveTime.Value.Ticks);
           if (compositeNameList == null || compositeNameList.Count == 0)
             bw.Write(0); // write a 0 for the count
           else
@@ -218,7 +244,52 @@
         }
 
         return (true);
-      }, null, RecordCompressionEnum.ZipLib));
+      }, null, RecordCompressionEnum.ZipLib);
+
+      // a failed save leaves the details of the previous data in place
+      if (saved)
+        SetLanguageSaveInfo(version, saveTime, savedNameList);
+
+      return (saved);
+    }
+
+    /// <summary>
+    /// checks if the folder still has the composite names it had when the language data
+    /// was saved - order and repeats don't matter. This only compares the names, it says
+    /// nothing about the symbols below them
+    /// </summary>
+    /// <returns>false if the names differ, or if the saved names are not known</returns>
+    public bool LanguageNamesMatchFolder()
+    {
+      if (LanguageCompositeNames == null)
+        return (false);
+
+      HashSet<string> currentNames = new HashSet<string>();
+      List<string> compositeNameList = SymbolFolder.CompositeNameList;
+
+      // no list is the same as an empty one, just like when we save
+      if (compositeNameList != null)
+        currentNames.UnionWith(compositeNameList);
+
+      return (currentNames.SetEquals(LanguageCompositeNames));
+    }
+
+    /// <summary>
+    /// remembers the details of the language data we just loaded or saved
+    /// </summary>
+    /// <param name="version">file version, 0 for no data</param>
+    /// <param name="saveTime">null if not known</param>
+    /// <param name="nameList">null if not known</param>
+    private void SetLanguageSaveInfo(int version, DateTime? saveTime, List<string> nameList)
+    {
+      LanguageFileVersion = version;
+      LanguageSaveTime = saveTime;
+
+      // use our own copy, so nobody can change it behind our back
+      if (nameList == null)
+        LanguageCompositeNames = null;
+      else
+        LanguageCompositeNames = new List<string>(nameList).AsReadOnly();
     }
 
     /// <summary>
@@ -227,6 +298,9 @@
     /// <returns></returns>
     public void LoadData()
     {
+      // forget the details of any earlier load - they are set again once all is read
+      SetLanguageSaveInfo(0, null, null);
+
       AltStream stream = GetAltStream(0);
 
       if (stream == null)
@@ -244,14 +318,18 @@
         // written for posterity - not that anyone can really use it!
         string timestamp = br.ReadString();
 
+        // these stay null for older data, which doesn't have them
+        DateTime? dateStamp = null;
+        List<string> targetNameList = null;
+
         // reading out this data in the same format that it's written!
         if (version >= 9)
         {
-          // The ticks and composite names are read only to move past them; nothing keeps them.
-          DateTime dateStamp = new DateTime(br.ReadInt64());
-          
+          // The ticks and composite names are kept on the record, see SetLanguageSaveInfo below.
+          dateStamp = new DateTime(br.ReadInt64());
+
           int entryCount = br.ReadInt32();
-          List<string> targetNameList = new List<string>();
+          targetNameList = new List<string>();
           for (int n = 0; n < entryCount; n++)
             targetNameList.Add(br.ReadString());
         }
@@ -264,6 +342,9 @@
         // ditto for the symbols and lemmas
         LocalSymbolBoss.LoadSymbolsFromBinary(br, 1);
         LocalLemmaBoss.LoadLemmasFromBinary(br, 1);
+
+        // everything is in, so now the record can tell what it has loaded
+        SetLanguageSaveInfo(version, dateStamp, targetNameList);
 
         TagBoss.UseKeysForBinary = oldVal;
         Token.SaveFlaggedOnly = false;
